A help button with no help text is only drawn transparent. It still takes up layout space and can still be clicked, which leaves a gap and an empty popup. Add an opt-in `CollapseWhenEmpty` property that hides the whole control while there is no real help text.

When `HelpText` is null or whitespace, `SetForeground` sets `Foreground` to `missingBrush`, which is `Brushes.Transparent`, and returns. Its own comment says the icon keeps its layout space and can still be clicked. In forms where help text is filled in only for some fields, that leaves blank gaps next to some labels and a hidden target that opens an empty popup. The colour is the only thing that reacts to missing text. The control's visibility never does.

I want an opt-in bool dependency property, `CollapseWhenEmpty`, defaulting to false so current layouts don't change. When it is on, `SetForeground` sets `Visibility` to Collapsed while the text is missing and to Visible once text arrives. `OnHelpTextChanged` already calls `SetForeground` on every text change, so the hook is there already. I could instead collapse unconditionally, or swap `missingBrush` for something else. The first would change every existing use. The second can't remove the layout slot. So I keep the transparent brush as it is and add the collapse on top.

When the option is on, the control owns `Visibility` as a local value. Turning the option off again must not leave the control stuck in the Collapsed state. So its change callback clears the local `Visibility` value before recolouring. That also drops any local visibility a caller set while the option was on, which is acceptable because the control managed it during that time. While the option stays off, `SetForeground` never touches `Visibility`, so a caller's own binding or setter is left alone. The constructor path runs `SetForeground` with the default of false, so construction behaves as today. The comment in `SetForeground` needs to mention the new exception to "keeps its layout space".

Take `HelpText` null with `CollapseWhenEmpty` true. Today that gives a transparent, visible, clickable icon. With the option it gives `Visibility` Collapsed and no layout slot. Setting `HelpText` to "Foo" makes it Visible with the gray normal brush. A test should pin down three things: the default leaves `Visibility` untouched, the option toggles Collapsed and Visible as the text changes, and switching the option back to false restores visibility.

@@ -22,6 +22,9 @@
 		public static readonly DependencyProperty HelpIconProperty = DependencyProperty.Register("HelpIcon", typeof(PackIconModernKind), typeof(HelpButton),
 			new FrameworkPropertyMetadata(PackIconModernKind.QuestionCircle));
 
+		public static readonly DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.Register("CollapseWhenEmpty", typeof(bool), typeof(HelpButton),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnCollapseWhenEmptyChanged)));
+
 		private Brush normalBrush;
 		private Brush mouseOverBrush;
 		private Brush mouseDownBrush;
@@ -73,6 +76,27 @@
 		{
 			get { return (PackIconModernKind)GetValue(HelpIconProperty); }
 			set { SetValue(HelpIconProperty, value); }
+		}
+
+		/// <summary>
+		/// Collapse the whole control while there is no help text
+		/// </summary>
+		public bool CollapseWhenEmpty
+		{
+			get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+			set { SetValue(CollapseWhenEmptyProperty, value); }
+		}
+
+		private static void OnCollapseWhenEmptyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var c = (HelpButton)obj;
+			// Give visibility back to the caller when the control stops managing it.
+			if (!(bool)e.NewValue)
+			{
+				c.ClearValue(VisibilityProperty);
+			}
+
+			c.SetForeground();
 		}
 
 		/// <summary>
@@ -156,8 +180,15 @@
 		private void SetForeground()
 		{
 			// If there is no help text, or only whitespace, the icon is drawn transparent whatever
-			// the pointer state. It keeps its layout space, and it can still be clicked.
-			if (HelpText.NullOrWhiteSpace())
+			// the pointer state. It keeps its layout space, and it can still be clicked, unless
+			// CollapseWhenEmpty is set, in which case the whole control is collapsed instead.
+			bool missing = HelpText.NullOrWhiteSpace();
+			if (CollapseWhenEmpty)
+			{
+				Visibility = missing ? Visibility.Collapsed : Visibility.Visible;
+			}
+
+			if (missing)
 			{
 				Foreground = missingBrush;
 				return;
